When a user edits one of the three Cena or three marza_upust_VAT fields in a FenterenDEL row, the new value goes straight into the table and nothing outside the row learns of it. Code that shows figures derived from these amounts must poll the table, and by then the old value is gone. Let other code subscribe on the row and be told, once the table has been updated, which field changed, what it held before and what it holds now. Retyping the same amount should not be announced. Saving must otherwise work as it does today.

The six fields I care about are CenaEw, CenaUm1 and CenaUm2, each with a Cena member, and MarzaH, MarzaD and StoVAT, each with a marza_upust_VAT member. In every one of them the present save is a single assignment: the control's Value goes into the matching member of parentTask.tableFenterenDEL. It sits inside a condition that ends with the ReadOnly and IsUserModified tests, so it only happens for a genuine user edit in a writable box.

The need comes from what that assignment leaves behind. The old amount is overwritten and not kept anywhere, and nothing is raised to say that it happened. According to the class comment, the handler then sets PreviousControl and CurrentControl and calls ExecuteFlow with the task, the validated field and this.ActiveControl. That reports a focus move, not a value change, and it carries neither the old nor the new amount.

Suppose CenaEw.Cena holds 10 and the user types 12. Under the present lines the member becomes 12, and that is the whole effect of the block. Code that wants to adjust a displayed sum by the difference of 2 has no way to obtain the 10. With the new lines the 10 is read first, the 12 is written, and a subscriber receives the CenaEw box together with 10 and 12.

Now suppose the user retypes 10 over the stored 10. IsUserModified is probably true in that case, because the user did touch the box, so the present code assigns 10 again. I keep that assignment, since a setter on the table may matter to somebody. The announcement is different: the previous and the stored value are equal, so OnAmountSaved returns before it reaches any subscriber.

The natural shape is an ordinary .NET event on the row. The row is a UserControl, and the handlers in this class already work with sender and event arguments, so an event called AmountSaved with its own arguments class fits the surrounding style. The sender is the row itself rather than the edited box, because a listener attached to many rows has to know which row spoke first. The box travels in the arguments as Field.

I considered leaning on the flow instead, with ExecuteFlow comparing amounts. That would push knowledge of six particular fields into a general mechanism, and the old value would be lost before the flow starts anyway. I also considered a ValueChanged-style event on each box, but that would probably fire for changes that never reach the table. The moment worth announcing is the save.

The order inside the block matters. I read the member into a local before the assignment, because afterwards it is too late. For the new value I read the member back instead of passing the control's Value. If the table adjusts what it is given, subscribers then hear what is really stored. It also means that both values come from the same member and so have the same static type.

That last point is what makes the comparison dependable. The arguments carry object, since the class should not have to fix the numeric type of six members, and object.Equals on boxed numbers of different types returns false even when the amounts match. Reading both sides from one member avoids that trap. If the member is a decimal, which is likely for amounts, 12.5 and 12.50 compare as equal, so a change of trailing zeros alone is not announced.

The announcement goes inside the guarded block, straight after the write. A field that is read-only or untouched therefore never announces anything, and no second copy of the condition is needed. It also means that subscribers run before the focus bookkeeping and ExecuteFlow. I prefer this to raising the event after the flow, because the flow may alter the table or move elsewhere, and the pair of values would then no longer describe the current state.

The price of that order is that an exception thrown by a subscriber leaves the handler before the flow runs, although the amount is already in the table. That is how events normally behave in Windows Forms, and swallowing the exception here would hide faults in the listening code. I leave it to propagate. Changes which the flow itself makes to these members are not user edits in the row and stay unannounced, and the comment on the event says that it concerns user edits.

The table control creates its rows with a Table and a RowNumber and initialises each one from a data index, so a row control is probably reused for different records. For that reason I do not store the old amount in the row. It lives only in a local and in the arguments object, and nothing can carry over from one record to the next.

Existing callers are unaffected. The event is an addition, the constructor and the handler signatures stay as they are, and with no subscriber OnAmountSaved finds a null handler and does nothing. Without a subscriber, the extra work on a save is two reads of a member that the code is about to write or has just written, plus the call to OnAmountSaved that compares the two values. If CenaUm1 or a sibling object were null, the read would fail with the same kind of exception as the assignment does now.

OnAmountSaved is protected and virtual, following the usual convention for controls, and it is the one place that decides whether to raise. The six handlers only supply their box and the two values. I copy the delegate to a local before testing it, which is the customary form. The class comment describes what the save handlers do, so it gains a sentence about the announcement.

A test should pin down four things. An edit from 10 to 12 raises the event exactly once, with the right Field, PreviousValue 10 and SavedValue 12, and the table already holds 12 while the subscriber runs. Retyping 10 raises nothing. A read-only box raises nothing. Finally, each of the six fields reports its own box and its own member, since the likeliest mistake in six near-identical blocks is a CenaUm1 line that reads CenaUm2.

@@ -7,6 +7,8 @@
  * user-modified. They then set PreviousControl and CurrentControl and call ExecuteFlow with the
  * task, the field just validated and this.ActiveControl. Both kinds of handler write the same
  * CurrentControl property, so whichever runs later decides its value.
+ * For the three Cena and the three marza_upust_VAT fields, a save that changes the stored value
+ * also raises AmountSaved, after the table is written and before the flow is executed.
  */
 namespace EMat.iBrows_251_294
 {
@@ -22,6 +24,76 @@
 	/// </summary>
 	public partial class Browse_FenterenDELTableRow : System.Windows.Forms.UserControl
 	{
+		#region Amount notifications
+
+		/// <summary>
+		/// Raised when a user edit of a Cena or marza_upust_VAT field has changed the value held
+		/// in the table. The sender is this row, and the table already holds the new value.
+		/// </summary>
+		public event System.EventHandler<AmountSavedEventArgs> AmountSaved;
+
+		/// <summary>
+		/// Raises AmountSaved, unless the saved value equals the one it replaced.
+		/// </summary>
+		protected virtual void OnAmountSaved(Control field, object previousValue, object savedValue)
+		{
+			// Both values are read from the same table member, so they have the same type and
+			// can be compared while boxed.
+			if (object.Equals(previousValue, savedValue))
+			{
+				return;
+			}
+
+			System.EventHandler<AmountSavedEventArgs> handler = AmountSaved;
+			if (handler != null)
+			{
+				handler(this, new AmountSavedEventArgs(field, previousValue, savedValue));
+			}
+		}
+
+		/// <summary>
+		/// Describes one changed amount of the row.
+		/// </summary>
+		public class AmountSavedEventArgs : System.EventArgs
+		{
+			private readonly Control field;
+			private readonly object previousValue;
+			private readonly object savedValue;
+
+			public AmountSavedEventArgs(Control field, object previousValue, object savedValue)
+			{
+				this.field = field;
+				this.previousValue = previousValue;
+				this.savedValue = savedValue;
+			}
+
+			/// <summary>
+			/// The control in which the user edited the amount.
+			/// </summary>
+			public Control Field
+			{
+				get { return field; }
+			}
+
+			/// <summary>
+			/// The value the table held before the save.
+			/// </summary>
+			public object PreviousValue
+			{
+				get { return previousValue; }
+			}
+
+			/// <summary>
+			/// The value the table holds after the save.
+			/// </summary>
+			public object SavedValue
+			{
+				get { return savedValue; }
+			}
+		}
+		#endregion
+
+
 		#region Main Control methods
 
 		/// <summary>
@@ -780,9 +852,17 @@
 				&&  !EdittableFenterenDEL_CenaEw_Cena.ReadOnly
 				&& EdittableFenterenDEL_CenaEw_Cena.IsUserModified)
 			{
+				object previousCena = parentTask.tableFenterenDEL.CenaEw.Cena;
+
 				// Cena in the CenaEw member is taken from Value without a cast, as are the CenaUm1
 				// and CenaUm2 prices.
 				parentTask.tableFenterenDEL.CenaEw.Cena = EdittableFenterenDEL_CenaEw_Cena.Value;
+
+				// The new value is read back from the table, so subscribers get what is stored.
+				OnAmountSaved(
+					EdittableFenterenDEL_CenaEw_Cena,
+					previousCena,
+					parentTask.tableFenterenDEL.CenaEw.Cena);
 			}
 
 					
@@ -822,9 +902,17 @@
 				&&  !EdittableFenterenDEL_CenaUm1_Cena.ReadOnly
 				&& EdittableFenterenDEL_CenaUm1_Cena.IsUserModified)
 			{
+				object previousCena = parentTask.tableFenterenDEL.CenaUm1.Cena;
+
 				// CenaUm1 keeps its own Cena, separate from CenaEw and CenaUm2, and this handler
 				// writes only that one.
 				parentTask.tableFenterenDEL.CenaUm1.Cena = EdittableFenterenDEL_CenaUm1_Cena.Value;
+
+				// Only the CenaUm1 price is announced, with the value it replaced.
+				OnAmountSaved(
+					EdittableFenterenDEL_CenaUm1_Cena,
+					previousCena,
+					parentTask.tableFenterenDEL.CenaUm1.Cena);
 			}
 
 					
@@ -862,9 +950,17 @@
 				&&  !EdittableFenterenDEL_CenaUm2_Cena.ReadOnly
 				&& EdittableFenterenDEL_CenaUm2_Cena.IsUserModified)
 			{
+				object previousCena = parentTask.tableFenterenDEL.CenaUm2.Cena;
+
 				// CenaUm2.Cena is written from Value, so editing this price changes neither of the
 				// other two Cena members.
 				parentTask.tableFenterenDEL.CenaUm2.Cena = EdittableFenterenDEL_CenaUm2_Cena.Value;
+
+				// Only the CenaUm2 price is announced, with the value it replaced.
+				OnAmountSaved(
+					EdittableFenterenDEL_CenaUm2_Cena,
+					previousCena,
+					parentTask.tableFenterenDEL.CenaUm2.Cena);
 			}
 
 					
@@ -902,9 +998,17 @@
 				&&  !EdittableFenterenDEL_MarzaH_marza_upust_VAT.ReadOnly
 				&& EdittableFenterenDEL_MarzaH_marza_upust_VAT.IsUserModified)
 			{
+				object previousMarza = parentTask.tableFenterenDEL.MarzaH.marza_upust_VAT;
+
 				// MarzaH, MarzaD and StoVAT each hold a separate marza_upust_VAT. This writes
 				// MarzaH's copy from Value without a cast.
 				parentTask.tableFenterenDEL.MarzaH.marza_upust_VAT = EdittableFenterenDEL_MarzaH_marza_upust_VAT.Value;
+
+				// Field tells subscribers which of the three marza_upust_VAT values changed.
+				OnAmountSaved(
+					EdittableFenterenDEL_MarzaH_marza_upust_VAT,
+					previousMarza,
+					parentTask.tableFenterenDEL.MarzaH.marza_upust_VAT);
 			}
 
 					
@@ -942,8 +1046,16 @@
 				&&  !EdittableFenterenDEL_MarzaD_marza_upust_VAT.ReadOnly
 				&& EdittableFenterenDEL_MarzaD_marza_upust_VAT.IsUserModified)
 			{
+				object previousMarza = parentTask.tableFenterenDEL.MarzaD.marza_upust_VAT;
+
 				// Only MarzaD's marza_upust_VAT is updated here, from the control's Value.
 				parentTask.tableFenterenDEL.MarzaD.marza_upust_VAT = EdittableFenterenDEL_MarzaD_marza_upust_VAT.Value;
+
+				// Only MarzaD's value is announced, with the value it replaced.
+				OnAmountSaved(
+					EdittableFenterenDEL_MarzaD_marza_upust_VAT,
+					previousMarza,
+					parentTask.tableFenterenDEL.MarzaD.marza_upust_VAT);
 			}
 
 					
@@ -981,9 +1093,17 @@
 				&&  !EdittableFenterenDEL_StoVAT_marza_upust_VAT.ReadOnly
 				&& EdittableFenterenDEL_StoVAT_marza_upust_VAT.IsUserModified)
 			{
+				object previousVAT = parentTask.tableFenterenDEL.StoVAT.marza_upust_VAT;
+
 				// StoVAT's marza_upust_VAT is set from Value under the same guard, independent of
 				// the MarzaH and MarzaD values.
 				parentTask.tableFenterenDEL.StoVAT.marza_upust_VAT = EdittableFenterenDEL_StoVAT_marza_upust_VAT.Value;
+
+				// Only StoVAT's value is announced, with the value it replaced.
+				OnAmountSaved(
+					EdittableFenterenDEL_StoVAT_marza_upust_VAT,
+					previousVAT,
+					parentTask.tableFenterenDEL.StoVAT.marza_upust_VAT);
 			}
 
 
